After a successful submit, the form empties and reloads its five grids while each one is free to redraw at every change, so the UI thread does repeated layout work. Each grid should redraw once, when the refresh ends, and must stay usable even if the refresh fails.

Once the re-query succeeds, the handler clears `datatableCsqk`, `datatableFzss1` and the tables after them one by one. Those tables are probably the data sources of `gridControl1` to `gridControl5`, and the code further on probably adds the returned rows back one at a time. Nothing holds the grids still meanwhile, so every clear and every added row can set off a layout pass on the UI thread, although the user only needs the final state.

I lock the five grids with `BeginUpdate` just before the first clear and release them with `EndUpdate` when the refresh is over. Swapping in fresh tables and rebinding would also avoid the intermediate redraws, but other code may hold on to the existing instances or their events, and I know the validator reads `datatableWdwcl` from this control. Keeping the same tables avoids that question. The tables still announce their changes; what gets deferred is the grids' visual update.

The risk is a grid that stays locked after an exception, for example from a value that fails to convert. So the event handler keeps its name and signature and becomes a thin `try`/`finally` around `RefreshAfterSubmit`, which takes over the existing body. `lockedGrids` records only grids that are really locked. On a path that never reaches the clears it is empty, so no unmatched `EndUpdate` happens. An exception still propagates as it does today. The lock lasts until the refresh returns, so it still has to be checked that nothing after the refill opens a dialog over the grids.

Take a grid showing 3 rows that gets 3 back. Today that is one clear plus probably three additions, so up to four layout passes; with the lock it is one, at `EndUpdate`. After a failed submit nothing is locked and nothing is released. A test should pin down that the grids show the returned rows after a success, and that they still repaint when the refill throws.

@@ -31,6 +31,24 @@
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            try
+            {
+                RefreshAfterSubmit();
+            }
+            finally
+            {
+                // Also runs when the refresh throws, so no grid is left locked.
+                foreach (DevExpress.XtraGrid.GridControl grid in lockedGrids)
+                    grid.EndUpdate();
+                lockedGrids.Clear();
+            }
+        }
+
+        // Grids locked by RefreshAfterSubmit and not yet released.
+        private readonly System.Collections.Generic.List<DevExpress.XtraGrid.GridControl> lockedGrids = new System.Collections.Generic.List<DevExpress.XtraGrid.GridControl>();
+
+        private void RefreshAfterSubmit()
+        {
             // The prompt is closed first on every path, before any message box appears.
             formPrompt.Close();
             // successSign is only ever set to true, in DoWork, when the submit action succeeds. On
@@ -49,6 +67,12 @@
                     Controller.BusinessLogic.AccountBusinessLogic.Instance.UpdateAccountRegistrationData(base.helper.CurrentAccount, false);
                     // Every path through the handler also reaches the EndQuerying call at the end.
                     Account.RegistrationDataReader.EndQuerying();
+                    // Lock the grids so that clearing and refilling the tables redraws each only once.
+                    foreach (DevExpress.XtraGrid.GridControl grid in new DevExpress.XtraGrid.GridControl[] { gridControl1, gridControl2, gridControl3, gridControl4, gridControl5 })
+                    {
+                        grid.BeginUpdate();
+                        lockedGrids.Add(grid);
+                    }
                     //表格清空
                     datatableCsqk.Rows.Clear();
                     datatableFzss1.Rows.Clear();
